When the elixir match panel opens with a day or more left, the days-and-hours text never changes. It never turns into the running countdown, and the event's end goes unnoticed. An unlocked panel left open should keep its remaining time current through to the close.

OnSetLimitTime picks between two displays by looking at limitTime.Days. At zero it goes to the per-second countdown; otherwise it writes a days-and-hours message once and, as its own comment says, no timer runs. Update then returns straight away because _isCountTime is false, so nothing looks at the clock again. MatchManager passes the weekly league's start and end, so opening the panel with days left is probably the normal case.

Take an end at 12:00:30 tomorrow and a panel opened at 11:00:10 today. The message gets 1 day and 1 hour, and today it keeps those values for as long as the panel stays up. With a periodic refresh, the 11:01:00 pass finds 1 day, 0 hours and 59 minutes, so the message gets 1 and 0. At 12:01:00 there are 23:59:30 left, Days is 0, and the countdown takes over from there.

I could simply set _isCountTime in the day case, but that drives the hh:mm:ss display, which drops the days. A separate _isCountDay flag lets Update call OnSetLimitTime again and leave the choice of display where it already is. The message has no unit finer than an hour, so checking when the minute changes is enough; the switch to the countdown can come up to a minute late. _nowTime has to be brought up to date before that call, because the countdown measures against it. While _elixirMatchLock is set I skip the refresh, so a locked panel does not start a countdown underneath its overlay.

An app suspended for days can come back well after the end, when Days is negative. Testing Days == 0 would send that to the day message with a negative number, so the day case has to mean Days > 0, and everything else goes to the countdown path, which should handle the end. For zero and positive values the choice is the same as now. A test should pin down the hour changing, the crossing below 24 hours, a resume more than a day past the end, and no refresh while the overlay is up.

@@ -44,6 +44,8 @@
 
     private bool _isCountTime;
 
+    private bool _isCountDay;
+
     private string _limitTimeMessage;
 
     private bool _isLock;
@@ -152,9 +154,11 @@
     {
         TimeSpan limitTime = _endTime - DateTime.UtcNow;
         // Days is 0 for under 24 hours. For 5h 3m left the text shows "05:03:00" and the
-        // per-second timer starts. For 2 days 7 hours it uses the day message with 2 and 7 and no
-        // timer runs.
-        if (limitTime.Days == 0)
+        // per-second timer starts. For 2 days 7 hours it uses the day message with 2 and 7, and
+        // Update calls back here once per minute until less than a day is left. An end that was
+        // passed while the app was suspended also goes to the timer, which handles the closing.
+        _isCountDay = limitTime.Days > 0;
+        if (!_isCountDay)
         {
             _limitTimeMessage = Localizing.Instance.GetValue("UI.Event.ElixirMatch.LeftTime");
             _limitTimeTextField.text = string.Format(_limitTimeMessage, limitTime.ToString("hh':'mm':'ss"));
@@ -204,6 +208,14 @@
     {
         if (!_isCountTime)
         {
+            // The day message only needs a refresh per minute, and none under the lock overlay.
+            // _nowTime is set first because the countdown measures against it.
+            if (_isCountDay && _elixirMatchLock == null && _nowTime.Minute != DateTime.UtcNow.Minute)
+            {
+                _nowTime = DateTime.UtcNow;
+                OnSetLimitTime();
+            }
+
             return;
         }
 
